The branch grid gives no hint of what it is listing. After a search it looks just like the ordinary branch list, and nothing says how many branches there are or which of them the current page covers. A user who pages through a search result can easily take it for the complete list. Show above the grid whether the rows are the normal list or a search result, which rows the page covers, and the total. This must stay right while paging. An empty list should carry no such line, and the existing messages should stay as they are.

The grid is filled in three places: the search handler, Bind2DataGrid and the paging handler. Each sets DataSource and calls DataBind, and none says anything about the rows it has just bound. The search handler and Bind2DataGrid both put their table under the same key, Session["BranchGrid"], and the paging handler binds whatever it finds there. So once the user moves to another page, even the code no longer knows whether the table is a search result or the normal list. That is the real gap: the row count is at hand in the table, but where the rows came from is lost.

I want that origin to travel with the table. A second session key or a view state flag could hold it, but it would then have to be kept in step with the cached table by hand. With two browser windows on one session, a view state flag could even describe a table that the other window has since replaced. DataTable has ExtendedProperties for this kind of note, so the search handler can mark its table before storing it. Bind2DataGrid builds a fresh DataTable each time, so its table simply lacks the mark and no reset is needed. I store a plain string and only test for the key, which should also cope with session state that serialises its contents.

For the display, a message label is the obvious candidate, but it is the wrong one. Those labels probably carry the outcome of a save or delete, and Bind2DataGrid probably runs right after such an outcome is written, so a row count there would wipe out the result the user is waiting for. The DataGrid's own Caption sits directly above the rows, needs no new control in the markup, and lives in view state, so it stays with the grid across postbacks that do not rebind. The search handler binds only when at least one row came back, so after a miss both the old rows and their caption remain, and they still agree.

All three places then go through one small helper, BindGrid, which binds the table and writes the caption afterwards. The order matters, because I take the last row number from dgItems.Items.Count, and that is only right once DataBind has run. Counting the bound items also avoids a separate minimum calculation for a short last page, and it stays correct if paging were switched off, since the index is then 0 and every row is on the page.

Take a normal list of 23 branches with a page size of 10. Today page index 2 shows three rows and nothing else. With the helper, first is 2 * 10 + 1 = 21, last is 21 + 3 - 1 = 23, and the caption reads "Branch list: 21 to 23 of 23". A search with 12 matches goes back to page index 0 and today shows ten rows that look like any others; it will read "Search result: 1 to 10 of 12", and "Search result: 11 to 12 of 12" on the next page.

Two cases need care. The paging handler casts the session value and binds it without a check, so a lost session passes null to the grid. I keep that binding as it is and only make sure the caption code does not touch a null table. An empty table would give the nonsense range "1 to 0 of 0", so both cases clear the caption instead. Clearing matters because an old caption would otherwise survive in view state.

What a user will notice is the new line above the grid and nothing else: the same tables are bound in the same order, and the search still returns to the first page. One thing remains to be checked in the markup, namely whether dgItems already declares a caption of its own, because this one would replace it.

A test should pin down the caption for a full page, a short last page and a single match, which reads "1 to 1 of 1". It should also page through a search result and see the search wording persist, then reload the normal list and see it go back to "Branch list". Finally, binding an empty table after a filled one should leave the caption empty.

@@ -4,7 +4,8 @@
  * inputs through Security.PreventSqlInjection before it calls MasterBZ. Adding or updating depends
  * on btnSave's caption, which Edit sets to "Update" and which a save, Cancel or delete sets back
  * to "Save". The grid's current rows are cached in Session["BranchGrid"], so paging rebinds from
- * that table, and a search result stays in the grid while the user pages.
+ * that table, and a search result stays in the grid while the user pages. The grid's caption tells
+ * whether the rows are the branch list or a search result, and which of them the page shows.
  */
 using System;
 using System.Data;
@@ -211,12 +212,14 @@
                 if (dtMaster.Rows.Count >= 1)
                 {
 
+                    // The mark stays with the cached table, so the caption still names a search
+                    // result when the user pages.
+                    dtMaster.ExtendedProperties["SearchResult"] = "true";
                     Session["BranchGrid"] = dtMaster;
                     // Goes back to the first page, because the old page index may lie beyond the
                     // pages of a smaller result.
                     dgItems.CurrentPageIndex = 0;
-                    dgItems.DataSource = dtMaster;
-                    dgItems.DataBind();
+                    BindGrid(dtMaster);
 
                   
                 }
@@ -253,8 +256,33 @@
             DataTable dtMaster = new DataTable();
             dtMaster.Load(sqlDR);
             Session["BranchGrid"] = dtMaster;
-            dgItems.DataSource = dtMaster;
+            BindGrid(dtMaster);
+        }
+
+        /// <summary>
+        /// Binds the given table to the grid and describes the rows on the current page in the
+        /// grid's caption.
+        /// </summary>
+        /// <param name="dt">Branch list or search result; null when the session has lost it</param>
+        private void BindGrid(DataTable dt)
+        {
+            dgItems.DataSource = dt;
             dgItems.DataBind();
+
+            // The caption is kept in view state, so it must be cleared when there is nothing to
+            // describe.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                dgItems.Caption = "";
+                return;
+            }
+
+            // Items holds only the rows of the current page once the grid is bound, so a short
+            // last page gets the right end number.
+            int firstRow = dgItems.CurrentPageIndex * dgItems.PageSize + 1;
+            int lastRow = firstRow + dgItems.Items.Count - 1;
+            string listName = dt.ExtendedProperties.ContainsKey("SearchResult") ? "Search result" : "Branch list";
+            dgItems.Caption = string.Format("{0}: {1} to {2} of {3}", listName, firstRow, lastRow, dt.Rows.Count);
         }
 
 
@@ -358,8 +386,7 @@
             // Paging rebinds the cached table instead of querying again, so a search result stays
             // filtered across pages.
             DataTable dt = (DataTable)Session["BranchGrid"];
-            dgItems.DataSource = dt;
-            dgItems.DataBind();
+            BindGrid(dt);
 
         }
         #endregion
